The loop parsers always carry on after a failed pass. When one element of a sequence fails, the next element's parser still runs on the same reader, from wherever the failing one left it, so it may read content that was never meant for it. There is no way to ask for anything else. Let whoever builds a loop, either over a sequence or under a predicate, choose to have it end at the first failure and return that failure, without testing the condition or advancing the sequence again. Loops that do not ask for this must behave exactly as today.

The While method repeats a body parser on one XmlReader and keeps the latest result as its state. Its loop line has two ways to finish: the state equals Empty, or the condition returns false. A Failure is neither of these, so after a failed pass the condition is evaluated again and, if it holds, the branch for a Failure state calls body.Invoke(reader) once more.

That is a reasonable default when failures are independent, because the loop still gives every remaining element its turn. It is a poor fit when the elements are positional. The reader only moves forward, and a parser that fails halfway through an element leaves it at some arbitrary point. The next pass starts there, so what it reads belongs to the wrong element, and whatever it returns says little about the input.

The caller also loses the original result. As the comment in the Failure branch says, a later successful pass is stored as SecondOf(null), which replaces the Failure that the earlier pass produced. The overall outcome is still not a plain Success, so the loop does not hide that something went wrong, but the result it returns is no longer the one from the pass that went wrong, and the reader has moved on since.

I want this to be a choice made where the loop is built, not a new rule. Other code probably relies on loops running to the end after a failure, and switching the default would change both its results and the final reader position. So the existing three-argument While stays and passes false to a four-argument form that takes stopOnFailure. The flag goes before the reader, because these static methods take the XmlReader last.

The check belongs in the loop line, between the Empty test and the condition. The obvious alternative is to return from inside the Failure branch, since that is where the state is recognised, but by then condition.Invoke(null) has already run. For a sequence the condition advances an enumerator, so that version would consume one element too many and could trigger whatever work producing it involves. With the check ahead of the condition, short-circuiting means a failed loop touches nothing further: not the condition, not the body, not the reader.

I also considered leaving While alone and letting callers wrap the condition in something that remembers a failure. That does not work well, because the condition only receives a Unit and never sees the result of a pass. The body would have to share mutable state with it, and every caller would need to repeat the trick. The loop already holds the state, so it is the right place to decide.

Take a sequence of three elements a, b and c whose parsers return Success, Failure and Success. Today the condition is evaluated four times, the body runs three times, and the loop returns SecondOf(null) with the reader wherever c's parser left it. With the option set, the condition is evaluated twice and the body runs twice. The loop then returns the very Failure that b's parser produced, and the reader stays where b's parser left it. Without the option, the same input gives the present counts and the present result.

The other cases follow from the same line. An empty sequence starts from FirstOf(null), the condition is false at once, and the result is a Success in both modes. If the only failing element is the last one, the returned Failure is the same in both modes, but the option saves the final evaluation of the condition. A body that returns Empty while the state is a Success still ends the loop through the Empty test, whichever way the flag is set.

The flag has to reach the wrappers, otherwise nobody building a parser could use it. WhileParser and RepeatParser call While directly, so each stores a StopOnFailure field and hands it over on Invoke. EnumerationParser does not loop itself; it creates a WhileParser for the enumerator it is given, so it stores the same field and passes it along. Leaving out any of the three would give predicate loops and sequence loops different abilities for no good reason.

For the constructors I prefer a second overload to an optional parameter. The current signatures stay in place and forward false, so a call that passes two arguments to WhileParser or RepeatParser, or only a mapper to EnumerationParser, means what it does now. The same reasoning applies to While, where an optional parameter would have to follow the reader and break the ordering. Elsewhere in the program the shared unit parser and the ready-made reader parsers are fetched as static instances, and none of that is affected.

Two comments need to stay truthful. The one above the loop line says the condition is skipped only once the state is Empty, and it now has to mention the Failure that ends the loop. The one in the Failure branch should say that the branch is only reached when the option is off, because a reader could otherwise wonder how the two behaviours combine. What an enclosing parser does with the returned Failure is a separate matter; a builder that wants the whole document to stop still has to be checked for that.

A test should pin the number of condition and body calls as well as the result. A counting predicate with a scripted body returning Success, Failure, Success is enough: two and two with the option, and one more body run without it. A second test should confirm that the returned object is the body's own Failure and not a fresh one. A third should run an EnumerationParser over three elements with the option set and check that the third is never mapped, which proves the flag travels through to the WhileParser. The two-argument constructors deserve one check that a failure in the middle still lets the last element run.

@@ -106,11 +106,24 @@
         /// </summary>
         internal static ParseResult<Unit> While(FSharpFunc<Unit, bool> condition, FSharpFunc<XmlReader, ParseResult<Unit>> body, XmlReader reader)
         {
+            return While(condition, body, false, reader);
+        }
+
+        /// <summary>
+        /// Same loop with a choice of what a Failure does: when stopOnFailure is true, the first
+        /// Failure ends the loop and is returned as it is, with the reader left where that pass
+        /// stopped; when false, later passes still run.
+        /// </summary>
+        internal static ParseResult<Unit> While(FSharpFunc<Unit, bool> condition, FSharpFunc<XmlReader, ParseResult<Unit>> body, bool stopOnFailure, XmlReader reader)
+        {
             // Starts as a Success so that the first pass runs body directly.
             FSharpRef<ParseResult<Unit>> state = (new FSharpRef<ParseResult<Unit>>(ParseResult<Unit>.FirstOf(null)));
-            // Because of short-circuiting, condition is not evaluated once the state is Empty;
-            // this matters when condition has side effects such as advancing an enumerator.
-            while (!state.contents.Equals(ParseResult<Unit>.Empty, LanguagePrimitives.GenericEqualityComparer) && condition.Invoke(null))
+            // Because of short-circuiting, condition is not evaluated once the state is Empty, or
+            // once it is a Failure that ends the loop; this matters when condition has side
+            // effects such as advancing an enumerator.
+            while (!state.contents.Equals(ParseResult<Unit>.Empty, LanguagePrimitives.GenericEqualityComparer)
+                && !(stopOnFailure && state.contents is ParseResult<Unit>.Failure)
+                && condition.Invoke(null))
             {
                 ParseResult<Unit> current = state.contents;
                 if (current is ParseResult<Unit>.Success)
@@ -121,9 +134,9 @@
                 }
                 else if (current is ParseResult<Unit>.Failure)
                 {
-                    // From a Failure state, a later successful body run is stored as
-                    // SecondOf(null), so once a pass fails the loop's result never returns to a
-                    // plain Success.
+                    // Reached only when stopOnFailure is false. From a Failure state, a later
+                    // successful body run is stored as SecondOf(null), so once a pass fails the
+                    // loop's result never returns to a plain Success.
                     ParseResult<Unit> next = body.Invoke(reader);
                     if (next is ParseResult<Unit>.Success)
                     {
@@ -212,10 +225,21 @@
         internal sealed class EnumerationParser<T> : FSharpFunc<IEnumerator<T>, FSharpFunc<XmlReader, ParseResult<Unit>>>
         {
             public FSharpFunc<T, FSharpFunc<XmlReader, ParseResult<Unit>>> Mapper;
+            /// <summary>
+            /// When true, elements after the first one whose parser fails are neither fetched nor
+            /// parsed.
+            /// </summary>
+            public bool StopOnFailure;
             [DebuggerNonUserCode]
             internal EnumerationParser(FSharpFunc<T, FSharpFunc<XmlReader, ParseResult<Unit>>> mapper)
+                : this(mapper, false)
+            {
+            }
+            [DebuggerNonUserCode]
+            internal EnumerationParser(FSharpFunc<T, FSharpFunc<XmlReader, ParseResult<Unit>>> mapper, bool stopOnFailure)
             {
                 Mapper = mapper;
+                StopOnFailure = stopOnFailure;
             }
             public override FSharpFunc<XmlReader, ParseResult<Unit>> Invoke(IEnumerator<T> enumerator)
             {
@@ -229,7 +253,7 @@
                 next = new ForceParser(step);
                 // Yields a Success when the enumerator is empty, because While never runs the body
                 // in that case.
-                return new WhileParser(hasNext, next);
+                return new WhileParser(hasNext, next, StopOnFailure);
             }
         }
         /// <summary>
@@ -241,15 +265,25 @@
             public FSharpFunc<Unit, bool> HasNext;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<XmlReader, ParseResult<Unit>> Next;
+            /// <summary>
+            /// When true, the first Failure from Next ends the loop and is its result.
+            /// </summary>
+            public bool StopOnFailure;
             [DebuggerNonUserCode]
             internal WhileParser(FSharpFunc<Unit, bool> hasNext, FSharpFunc<XmlReader, ParseResult<Unit>> next)
+                : this(hasNext, next, false)
+            {
+            }
+            [DebuggerNonUserCode]
+            internal WhileParser(FSharpFunc<Unit, bool> hasNext, FSharpFunc<XmlReader, ParseResult<Unit>> next, bool stopOnFailure)
             {
                 HasNext = hasNext;
                 Next = next;
+                StopOnFailure = stopOnFailure;
             }
             public override ParseResult<Unit> Invoke(XmlReader reader)
             {
-                return ParserCombinators.While(HasNext, Next, reader);
+                return ParserCombinators.While(HasNext, Next, StopOnFailure, reader);
             }
         }
         /// <summary>
@@ -475,15 +509,25 @@
         {
             public FSharpFunc<Unit, bool> Predicate;
             public FSharpFunc<XmlReader, ParseResult<Unit>> Body;
+            /// <summary>
+            /// When true, the first Failure from Body ends the loop and is its result.
+            /// </summary>
+            public bool StopOnFailure;
             [DebuggerNonUserCode]
             internal RepeatParser(FSharpFunc<Unit, bool> predicate, FSharpFunc<XmlReader, ParseResult<Unit>> body)
+                : this(predicate, body, false)
+            {
+            }
+            [DebuggerNonUserCode]
+            internal RepeatParser(FSharpFunc<Unit, bool> predicate, FSharpFunc<XmlReader, ParseResult<Unit>> body, bool stopOnFailure)
             {
                 Predicate = predicate;
                 Body = body;
+                StopOnFailure = stopOnFailure;
             }
             public override ParseResult<Unit> Invoke(XmlReader reader)
             {
-                return ParserCombinators.While(Predicate, Body, reader);
+                return ParserCombinators.While(Predicate, Body, StopOnFailure, reader);
             }
         }
     }
